The option picker states its grid twice. The window height is worked out for six cells per row in one method, while another method lays out the cells with its own six, and the height added per row is a bare number unconnected to the cell size. The caption and note texts also repeat the same style setup and the same side inset. Changing the grid in one spot would silently leave the window the wrong height. Please make each of these facts live in one place, with the picker looking and behaving exactly as it does now.

The picker's drawing is split between OnGUI, which sizes the window, and Draw, which fills it, and the two share assumptions that nothing ties together. OnGUI divides the option count by 6f to get the number of rows, then adds 102f per row to a base of 230f. Draw has a local perRow of 6 that decides where a horizontal group begins and ends, and gives each button a width and height of 92. The numbers agree today only because somebody kept them in step by hand.

The risk is easy to see with a small change. Suppose someone sets the local perRow to 5 and opens the picker with 11 options. Draw then makes three rows of 5, 5 and 1, but OnGUI still divides by 6f, counts two rows and asks for 434 units of height. The third row does not fit the space reserved for it, and the player has to scroll for no good reason. With one shared PerRow, the same change gives three rows in both methods and a height of 536, provided the screen cap of h - 80f is not reached first.

The row height has the same weakness. The 102f is the 92 of the button plus 10 for spacing, which I infer from the numbers rather than from any statement in the code. I want it written as CellSize + 10f, so a taller cell also makes a taller window. I considered naming only the column count, since that is the literal repeated outright, but leaving 102f beside a named cell size would keep half of the hidden link. The window width of 660f stays a literal: it also has to hold margins and probably a scrollbar, and deriving it would mean inventing a split between them. Anyone who widens the grid must still look at that number.

The text inside the cells repeats itself in a second way. s_caption and s_note are both built from GUI.skin.label with wrapping on and a fixed text colour, differing only in font size, anchor and colour. A small CellStyle function taking those three values covers both. s_body stays as it is, because it sets neither an alignment nor a colour, and pushing it through the same function would force choices on it that it does not make now. The function reads GUI.skin, so it must be called from inside OnGUI; it will be, since the calls remain in the s_body null check.

The two labels drawn over a cell also share their horizontal geometry, cell.x + 2 and cell.width - 4, and both pass their text through FefLoc.L. CellLabel takes over that part and receives the vertical position and height from the caller. I keep the vertical position absolute rather than an offset, because the caption is anchored to cell.yMax and the note to cell.y. The test for a disabled option with a non-empty Note stays at the call site, since it decides whether a note is drawn at all and does not belong to the geometry.

Checking real values, seven options give 7 / 6f, rounded up to 2 rows, and 230 + 2 * 102 = 434 under the present lines. Under the new ones it is 7 divided by PerRow as a float, again 2, and 230 + 2 * (92 + 10) = 434. The cast to float matters: plain integer division would give 1 before the rounding and lose the partial row. For a 92 by 92 cell at (100, 0), the caption rectangle is x 102, y 54, width 88, height 36 both before and after, and a disabled option's note is at x 102, y 20, width 88, height 40.

Nothing that callers rely on moves. They open the picker with a title, a body and a list of options, close it through CloseIfOpen, and the self tests read or set members such as IsOpen, LastTitle and TestAutoPick. The constants and both functions are private to the class, and the Option members are read exactly as before.

A test of the drawing itself needs a live OnGUI pass, so I would check this mostly by eye: one, six, seven and twelve options, which cover a single cell, a full row, a row that spills over and two full rows. At least one option should be disabled with a note, and one should have no caption. What needs pinning down is that heights of 332 for one row and 434 for two still come out on a screen tall enough not to hit the cap.

@@ -102,27 +102,39 @@
             // and then kept.
             if (s_body == null) {
                 s_body = new GUIStyle(GUI.skin.label) { fontSize = 17, wordWrap = true };
-                s_caption = new GUIStyle(GUI.skin.label) {
-                    fontSize = 13, alignment = TextAnchor.LowerCenter, wordWrap = true,
-                    normal = { textColor = Color.white } };
-                s_note = new GUIStyle(GUI.skin.label) {
-                    fontSize = 11, alignment = TextAnchor.UpperCenter, wordWrap = true,
-                    normal = { textColor = new Color(1f, 0.85f, 0.5f) } };
+                s_caption = CellStyle(13, TextAnchor.LowerCenter, Color.white);
+                s_note = CellStyle(11, TextAnchor.UpperCenter, new Color(1f, 0.85f, 0.5f));
             }
             // Window height grows by 102 per row of six and is capped at screen height minus 80.
             // Seven options make 2 rows, giving min(h - 80, 434).
-            int rows = Mathf.CeilToInt(_options.Count / 6f);
+            int rows = Mathf.CeilToInt(_options.Count / (float)PerRow);
             float w; float h;
             // Draws in scaled GUI space; the saved matrix is restored after the window.
             Matrix4x4 guiSave = FairyGuiScale.Push(out w, out h);
-            float winW = 660f; float winH = Mathf.Min(h - 80f, 230f + rows * 102f);
+            float winW = 660f; float winH = Mathf.Min(h - 80f, 230f + rows * (CellSize + 10f));
             Rect win = new Rect((w - winW) / 2f, (h - winH) / 2f, winW, winH);
             FairyGuiScale.Backdrop(win);
             GUILayout.Window(0x5FE1C0, win, Draw, FefLoc.L(_title));
             GUI.matrix = guiSave;
         }
 
+        // The grid's shape. The window height and the cell layout both take it from here.
+        const int PerRow = 6;
+        const float CellSize = 92f;
+
         static GUIStyle s_body, s_caption, s_note;
+
+        // Centred, wrapped text for the grid. It reads GUI.skin, so call it only inside OnGUI.
+        static GUIStyle CellStyle(int fontSize, TextAnchor alignment, Color color) {
+            return new GUIStyle(GUI.skin.label) {
+                fontSize = fontSize, alignment = alignment, wordWrap = true,
+                normal = { textColor = color } };
+        }
+
+        // Draws localised text over a cell, inset by 2 px on the left and right.
+        static void CellLabel(Rect cell, float y, float height, string text, GUIStyle style) {
+            GUI.Label(new Rect(cell.x + 2, y, cell.width - 4, height), FefLoc.L(text), style);
+        }
 
         void Draw(int id) {
             if (!string.IsNullOrEmpty(_body)) GUILayout.Label(FefLoc.L(_body), s_body);
@@ -132,16 +144,15 @@
             // The chosen option is only recorded during layout and is acted on after the whole
             // grid is laid out.
             Option pick = null;
-            const int perRow = 6;
             for (int i = 0; i < _options.Count; i++) {
-                if (i % perRow == 0) GUILayout.BeginHorizontal();
+                if (i % PerRow == 0) GUILayout.BeginHorizontal();
                 var o = _options[i];
                 GUI.enabled = o.Enabled;
                 // The button has no text. Its tooltip is the note, else the caption, else the
                 // label, and the line under the grid shows it on hover.
                 if (GUILayout.Button(FefLoc.L(new GUIContent("",
                     o.Note ?? o.Caption ?? o.Label)),
-                    GUILayout.Width(92), GUILayout.Height(92))) pick = o;
+                    GUILayout.Width(CellSize), GUILayout.Height(CellSize))) pick = o;
                 GUI.enabled = true;
                 Rect cell = GUILayoutUtility.GetLastRect();
                 Color oldColor = GUI.color;
@@ -158,13 +169,13 @@
                         tex, new Rect(tr.x / tex.width, tr.y / tex.height, tr.width / tex.width, tr.height / tex.height));
                 }
                 GUI.color = oldColor;
-                GUI.Label(new Rect(cell.x + 2, cell.yMax - 38, cell.width - 4, 36),
-                    FefLoc.L(o.Label + (string.IsNullOrEmpty(o.Caption) ? "" : "\n" + o.Caption)), s_caption);
+                CellLabel(cell, cell.yMax - 38, 36,
+                    o.Label + (string.IsNullOrEmpty(o.Caption) ? "" : "\n" + o.Caption), s_caption);
                 if (!o.Enabled && !string.IsNullOrEmpty(o.Note))
-                    GUI.Label(new Rect(cell.x + 2, cell.y + 20, cell.width - 4, 40), FefLoc.L(o.Note), s_note);
+                    CellLabel(cell, cell.y + 20, 40, o.Note, s_note);
                 // A row closes after its sixth cell or after the last option, so 8 options make
                 // rows of 6 and 2.
-                if (i % perRow == perRow - 1 || i == _options.Count - 1) GUILayout.EndHorizontal();
+                if (i % PerRow == PerRow - 1 || i == _options.Count - 1) GUILayout.EndHorizontal();
             }
             GUILayout.EndScrollView();
             GUILayout.Space(8);
